A signing task knows when it was created and what state it is in, but not how long it waited before processing began or how long the processing took. When a signature is slow, nobody can tell a queue delay from a slow signing operation. Make the waiting, processing and total time of a task readable from the task itself: running while the task is unfinished, fixed once it has a response or an error. A task that fails before processing starts must show no processing time. System clock changes must not distort the values, and the serialized JSON must stay as it is.

The constructor stores `DateTime.Now` in `TimestampCreated` and sets `_state` to `TaskState.Created`. That is the only moment the task records. When the state later becomes `TaskState.Process`, `TaskState.Ready` or `TaskState.Error`, the assignments under `_lockObj` change the state, the response and the error, but none of them notes when the transition happened.

So the task can say that it is finished, but not how it spent its time. A caller could subtract `TimestampCreated` from the current time, but that gives only the age of the task at the moment of asking. The age keeps growing after completion, and it does not separate waiting from work. The signing controller receives a task together with a timeout in milliseconds, so this split matters: a signature that takes too long because it started late needs a different remedy from one that is slow in itself.

The task is the right place to measure this, because every transition already passes through it. If the controller took the times instead, each consumer would need its own bookkeeping next to the task, and the storage, which also looks at `State`, would still have no access to the numbers. Inside the class, the moment can be recorded in the same locked block as the state it belongs to.

The simplest approach would be two more `DateTime.Now` values beside `TimestampCreated`. I decide against that, because local time is not a steady measure. If a task is created at 02:59:50 and the clock is set back one hour before it finishes ten real seconds later, the subtraction gives minus 59 minutes and 50 seconds. A `Stopwatch` started in the constructor does not follow clock adjustments, so I keep `TimestampCreated` exactly as it is and measure durations separately. This needs the `System.Diagnostics` import and nothing outside the standard library.

The stored data is then small: the stopwatch and two nullable `TimeSpan` offsets from creation, `_startedAt` and `_completedAt`. Null has a plain meaning in both cases, namely that the event has not happened. Three read-only properties, `WaitingTime`, `ProcessingTime` and `TotalTime`, are computed from these offsets, so there is no separately stored duration that could disagree with them.

Take a task that starts processing 200 ms after creation and gets its response at 1700 ms. Today a reader finds the state `Ready`, the response and a null error, with no trace of either moment. With the offsets recorded, `WaitingTime` is 200 ms, `ProcessingTime` is 1500 ms and `TotalTime` is 1700 ms, and all three read the same a minute later. At 1000 ms, while the work is still running, they read about 200, 800 and 1000 ms.

The second case is a task that fails before any work. The controller calls `SetError` for a null request or empty data, and it probably does so before it calls `Process`. If that happens at 5 ms, `_startedAt` is still null, so `ProcessingTime` returns null, while `WaitingTime` and `TotalTime` are both 5 ms. I prefer null to zero here, because zero would claim that processing took place and was instant. This is also why `WaitingTime` falls back to `_completedAt` before it falls back to the running stopwatch: otherwise a rejected task would appear to wait forever.

The setters place no restriction on the order of calls, so I have to define what repeated transitions mean. Setting the state to `Process` a second time is accepted today, and it stays accepted. I keep the first start and clear `_completedAt`, because the task is unfinished again. Processing time therefore runs from the first start to the latest outcome. Resetting the start instead would count an earlier run as waiting, which is misleading.

An outcome can also replace another outcome. If an error is set at 30 seconds, for example by a timeout, and the response arrives at 42 seconds, the present code lets the response win: the state becomes `Ready` and `_error` becomes null. I leave that rule alone. The completion offset is overwritten together with the state, so the total changes from 30 to 42 seconds and always describes the outcome that the task currently holds. Freezing the first completion would pair the response with the time of the earlier error.

Locking follows the existing pattern. The offsets are written inside the blocks that already hold `_lockObj`, and the new getters take the same lock, as `Error` does. That matters because a nullable `TimeSpan` is wider than a single atomic write, so an unlocked reader could see a torn value. Two properties read one after the other on an unfinished task are still separate snapshots, so their running values need not add up exactly. Once the task is finished after a start, waiting plus processing equals the total.

The other point to protect is the serialized form. The file imports `Newtonsoft.Json`, and tasks are probably sent to the browser extension as JSON. Three new public properties would appear there by default, so each one carries `[JsonIgnore]`. The stopwatch and the offsets are private fields, which the serializer does not write by default. Anyone who later wants these numbers in the reply can make that protocol decision separately.

Existing callers need no change. The constructor keeps its parameters, and `Process`, `SetResponse` and `SetError` keep their signatures and their effects on state, response and error. I record the error moment in the block that builds the `TaskApiError`. `SetUnknownError` and the `SetError` call that takes an `ApiError` probably end up there too, which I should confirm, since an error path that bypassed it would leave the total running.

Tests should pin down the meaning and not exact milliseconds, because the stopwatch is real and cannot be replaced from outside. A new task should have a null `ProcessingTime` and a growing `TotalTime`. After `Process` and `SetResponse`, repeated reads should return identical values, and `WaitingTime` plus `ProcessingTime` should equal `TotalTime`. An error without a prior start should leave `ProcessingTime` null and make `WaitingTime` equal to `TotalTime`.

Two more tests cover the less obvious rules. One calls `Process` again after completion and checks that `WaitingTime` is unchanged while `TotalTime` runs again; a companion case replaces an error with a later response and expects a larger total. The other serializes a finished task and checks that none of the three property names occurs in the JSON. The cost of all this is one stopwatch and two small values per task, which is negligible next to a signing operation.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Diagnostics;
 
 namespace Alnotor.ExtensionServer.v1
 {
@@ -15,6 +16,7 @@
         {
             Id = Guid.NewGuid().ToString();
             TimestampCreated = DateTime.Now;
+            _stopwatch = Stopwatch.StartNew();
             TaskType = taskType;
             Request = value;
             _state = TaskState.Created;
@@ -48,6 +50,24 @@
 
         private TaskApiError _error;
 
+        /// <summary>
+        /// Отсчет времени с момента создания задачи.
+        /// Не зависит от перевода системных часов
+        /// </summary>
+        private readonly Stopwatch _stopwatch;
+
+        /// <summary>
+        /// Начало обработки относительно создания задачи,
+        /// null - обработка не начиналась
+        /// </summary>
+        private TimeSpan? _startedAt;
+
+        /// <summary>
+        /// Получение ответа или ошибки относительно создания задачи,
+        /// null - задача не завершена
+        /// </summary>
+        private TimeSpan? _completedAt;
+
         private object _lockObj = new object();
 
         /// <summary>
@@ -67,6 +87,60 @@
         public TaskApiError Error { get { lock (_lockObj) { return _error; } } }
 
         /// <summary>
+        /// Время ожидания от создания задачи до начала обработки.
+        /// Если задача завершена без обработки - время до завершения
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan WaitingTime
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _startedAt ?? _completedAt ?? _stopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Время обработки от первого начала обработки до последнего ответа или ошибки.
+        /// Для незавершенной задачи - время на текущий момент,
+        /// null - обработка не начиналась
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ProcessingTime
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    if (!_startedAt.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return (_completedAt ?? _stopwatch.Elapsed) - _startedAt.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Полное время от создания задачи до последнего ответа или ошибки.
+        /// Для незавершенной задачи - время на текущий момент
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TotalTime
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _completedAt ?? _stopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Установка состояния задачи - В обработке
         /// </summary>
         public void Process()
@@ -74,6 +148,14 @@
             lock (_lockObj)
             {
                 _state = TaskState.Process;
+
+                // при повторном запуске сохраняется первое начало обработки
+                if (!_startedAt.HasValue)
+                {
+                    _startedAt = _stopwatch.Elapsed;
+                }
+
+                _completedAt = null;
             }
         }
 
@@ -86,6 +168,7 @@
             lock (_lockObj)
             {
                 _state = TaskState.Ready;
+                _completedAt = _stopwatch.Elapsed;
                 _response = response;
                 _error = null;
             }
@@ -120,6 +203,7 @@
             lock (_lockObj)
             {
                 _state = TaskState.Error;
+                _completedAt = _stopwatch.Elapsed;
                 _error = new TaskApiError
                 {
                     Code = code,
